When a repetition unit cannot be translated between RepetitionChoice and ItemChoiceType1, the failure always reads "Not defined repetition type", whichever way the conversion was going and whatever value was refused. Whoever reads that message cannot tell a bad value on our side from an unexpected one sent by the service, nor which unit caused it. The message should identify the refused value by name and by number, the enum it came from and the enum it could not be converted to. The opening words, the exception type and the five supported units should stay as they are.

Both conversions end in a default branch that throws CommunicationTranslatorException with the same constant, NotDefined, whose text is "Not defined repetition type". The branch has the refused value in hand at that moment, as the parameter value, and drops it. What survives is a sentence that is the same for every refused input in either direction, so the one fact needed to act on the failure is lost exactly where it is known.

That matters because the two directions point to different culprits. A refused RepetitionChoice means our own code produced a unit the service type has no match for, perhaps through an integer cast, which the comment in that branch already mentions. A refused ItemChoiceType1 means the service sent something this translator does not handle. The stack trace can separate the two methods if it is kept, but the message alone cannot, and even the trace never holds the value.

Take (RepetitionChoice)42 going to the service type, assuming 42 is not a member. Today the message is "Not defined repetition type" and nothing else. Afterwards it is "Not defined repetition type: RepetitionChoice value '42' (number 42) has no ItemChoiceType1 counterpart". For (ItemChoiceType1)42 coming back, today's message is the identical short sentence, while the new one reads "Not defined repetition type: ItemChoiceType1 value '42' (number 42) has no RepetitionChoice counterpart". The two failures can now be told apart from the text alone.

I want both the name and the number. For a declared member without a case, the name tells the reader which unit is missing, and the number helps when the two sides have to be compared by raw value. For an undeclared number, the default enum formatting already falls back to digits, so the number shows up twice, as in the example. That is slightly redundant but harmless, and avoiding it would take an extra branch purely for looks. The D format specifier on an enum gives the decimal value, including a minus sign for something like -1, and enum formatting does not depend on the current culture, so plain string.Format is enough and no new import is needed.

The simplest alternative is to concatenate the value onto the constant in each branch. I decide against it because the wording would then live in two places and could drift, which is awkward for a message meant to read the same way in both directions. A small private generic method, CreateNotDefined, takes the source and target enums as type arguments and derives their names from the types, so neither branch has to spell an enum name in a string. It returns the exception instead of throwing it: the throw statement stays in the default branch, which keeps the compiler satisfied that the switch never falls through and leaves the stack trace starting in the conversion that failed.

I also consider letting an unknown unit fall back to some default, and reject it. The comment in the second branch says outright that an unlisted value throws rather than defaulting to a unit, and quietly turning an unknown repetition into days or weeks would change what the schedule means. The failure itself is right; only its explanation is too thin.

The visible effect for callers is the longer message text. The exception type is the same and so is the string constructor already used here. I keep "Not defined repetition type" as the opening words so that a search for that phrase, or a check on how the message starts, still matches. Code that compares the whole message for equality would stop matching; that is probably rare, but it is worth a search of the program first. The header comment describes the throwing behaviour, so it should also say what the message carries.

A test should pass an undeclared value in each direction, expect CommunicationTranslatorException, and check that the message starts with the old phrase and contains the number and both enum names in the right roles. Swapping the two type arguments in one branch is the easiest mistake to make here, so the order of the names deserves an explicit assertion. A round trip over the five paired units is a cheap companion check that ordinary conversions never reach the default branch.

@@ -3,7 +3,8 @@
  * units are paired by identical name: Minutes, Hours, Days, Weeks and Months. The two switches
  * list the same pairs in opposite directions, so a unit converted to the service type and back
  * comes out unchanged. Values outside these five throw CommunicationTranslatorException in either
- * direction.
+ * direction, and the message names the enum the value came from, the value itself by name and by
+ * number, and the enum it could not be converted to.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -18,9 +19,31 @@
     public class RepetitionChoiceEnumTranslator : EntityMapperTranslator<RepetitionChoice, ItemChoiceType1>
     {
         /// <summary>
-        /// Both default branches throw with this message.
+        /// Both default branches throw with this message. {0} is the enum the value belongs to, {1} is
+        /// the value and {2} is the enum it was to be converted to.
         /// </summary>
-        private const string NotDefined = "Not defined repetition type";
+        /// <remarks>
+        /// The value is written by name and by number. A number without a declared member has no name,
+        /// so it appears as digits in both positions.
+        /// </remarks>
+        private const string NotDefined =
+            "Not defined repetition type: {0} value '{1}' (number {1:D}) has no {2} counterpart";
+
+        /// <summary>
+        /// Builds the exception for a value that has no counterpart in the target enum. It is returned
+        /// and not thrown, so that the stack trace starts in the conversion that failed.
+        /// </summary>
+        /// <typeparam name="TSource">The enum the value belongs to.</typeparam>
+        /// <typeparam name="TTarget">The enum the value was to be converted to.</typeparam>
+        /// <param name="value">The value that could not be converted.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CommunicationTranslatorException CreateNotDefined<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            return new CommunicationTranslatorException(
+                string.Format(NotDefined, typeof(TSource).Name, value, typeof(TTarget).Name));
+        }
 
         /// <inheritdoc />
         protected override ItemChoiceType1 BusinessToService(IEntityTranslatorService service, RepetitionChoice value)
@@ -42,8 +65,8 @@
                     return ItemChoiceType1.Months;
                 default:
                     // Any RepetitionChoice value without a case lands here, including an integer
-                    // cast to the enum.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // cast to the enum. The message reports it as a value from the business side.
+                    throw CreateNotDefined<RepetitionChoice, ItemChoiceType1>(value);
             }
         }
 
@@ -65,8 +88,9 @@
                 case ItemChoiceType1.Months:
                     return RepetitionChoice.Months;
                 default:
-                    // An unlisted ItemChoiceType1 value throws rather than defaulting to a unit.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // An unlisted ItemChoiceType1 value throws rather than defaulting to a unit. The
+                    // message reports it as a value from the service side.
+                    throw CreateNotDefined<ItemChoiceType1, RepetitionChoice>(value);
             }
         }
     }
